The participant list can misreport its own state. If a page change finds that the training has no participants left, " No records found. " appears above the old rows, which stay on screen. If loading fails during a page change, nothing is said and the grid moves to the new page number while still showing the previous page's rows. A first visit that cannot load shows a blank page.

An empty result should clear the grid. A list that could not be loaded, including for an empty trnid, should say so and keep the rows and page already shown. A later successful load should remove any earlier message.

The trouble is that fillgrid updates the page for only one outcome at a time. When rows come back it binds GridView1 and leaves lblMsg alone; when the table is empty it sets lblMsg and leaves GridView1 alone; when anything throws, the empty catch leaves both alone. On a first request that mostly passes unnoticed, because both controls start out without results. On a postback both probably restore their earlier content from view state, so whatever fillgrid does not touch is a leftover from the previous request.

Paging makes this worse. GridView1_PageIndexChanging assigns e.NewPageIndex to GridView1.PageIndex before it calls fillgrid, and it has to, because the bind uses that index. But fillgrid returns nothing, so the handler cannot tell whether a bind took place. After a failure the grid holds the new index with the old rows under it, and the user sees a click that did nothing.

Take a user on the first page, index 0, who clicks through to index 1. If the participants have all been removed by then, the present lines set PageIndex to 1, find Rows.Count equal to 0 and write " No records found. " while the first page's rows remain in the grid. With the new lines the same click sets DataSource to null and calls DataBind, so the rows and the pager go away and only the message is left. If instead GetparticipateList throws on that click, the present lines end with PageIndex 1, the rows of index 0 and no message. The new lines end with PageIndex back at 0, the same rows, and " Participants could not be loaded. ".

I treat the two bad outcomes differently on purpose. An empty result is an answer: the rows on screen are known to be wrong, so they must go. A failed load says nothing about those rows, and clearing them would also remove the pager, leaving no way to try again from the grid. Keeping them with the old index lets the user click the same page again. That is also why the success branch has to blank lblMsg: a retry that works would otherwise show fresh rows under the old failure text.

To carry the outcome I let fillgrid return a bool. It returns true once a table has been handled, whether it has rows or not, and every other path falls out of the try to a single place that sets the message and returns false. That covers the exception, a null DataSet and an empty trnid without repeating the text. Setting the message inside the catch alone would be shorter, but the null and empty cases never reach it and would stay silent. For an empty trnid this is a visible change: loading is still skipped, yet the page now says that the participants could not be loaded instead of staying blank.

For the empty case I bind null and not the empty table. Binding the empty table could bring up an empty-data row if the markup defines one, next to a label that already says the same thing. The existing wording of the label stays as it is, and so does the check on the table name.

The signature change is safe. fillgrid has no access modifier, so it is private, and the generated page class training_participatelist_aspx, which derives from Training_ParticipateList, cannot call it. A call that ignores the result still compiles. The event handler keeps its name and parameters, which the markup probably refers to. One limit remains: if DataBind itself throws partway, the old rows may already be gone from the grid, so the message appears but the earlier page is not rebuilt.

Tests should pin the pairing of grid, label and index after each outcome. A page change that returns rows leaves an empty label and the new index; one that returns no rows leaves no grid rows and " No records found. "; one that throws leaves the old index, the old rows and the failure text. A failure followed by a successful page change should end with no message. A first request with an empty trnid should show the failure text. The view state of the two controls still has to be checked in the markup, since keeping the old rows depends on it being enabled.

@@ -45,14 +45,18 @@
             fillgrid();
         }
     }
-    void fillgrid()
+    /// <summary>
+    /// Loads the participants and shows either the rows or a message. Returns false when nothing
+    /// could be loaded; rows from an earlier request are then left in the grid.
+    /// </summary>
+    bool fillgrid()
     {
         try
         {
             objTran = new TrainingInvitation(Convert.ToString(Session["Provider"]));
             DataSet ds;
-            // An empty trnid skips loading. Any decode, conversion or query error falls into the
-            // catch below, which leaves the grid unbound and lblMsg unchanged.
+            // An empty trnid skips loading. That case, and any decode, conversion or query error,
+            // ends at the message after the catch below, with the grid not bound again.
             if (Request.QueryString["trnid"] != "")
             {
                 ds = objTran.GetparticipateList(Convert.ToInt32(General.DecodeData(Request.QueryString["trnid"])));
@@ -66,18 +70,29 @@
                         {
                             GridView1.DataSource = ds.Tables[0];
                             GridView1.DataBind();
+                            // The label keeps its text between postbacks, so an earlier message
+                            // has to be removed here.
+                            lblMsg.Text = "";
                         }
                         else
                         {
+                            // Without this the rows of the previous page would stay on screen
+                            // next to the message.
+                            GridView1.DataSource = null;
+                            GridView1.DataBind();
                             lblMsg.Text = " No records found. ";
                         }
+                        return true;
                     }
                 }
             }
         }
         catch (Exception)
         {
+            // Reported below, together with the cases that load nothing without an error.
         }
+        lblMsg.Text = " Participants could not be loaded. ";
+        return false;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -130,7 +145,12 @@
     {
         // The new page index is set before rebinding, since the grid keeps no data source of its
         // own to page through.
+        int iOldPageIndex = GridView1.PageIndex;
         GridView1.PageIndex = e.NewPageIndex;
-        fillgrid();
+        if (!fillgrid())
+        {
+            // The old rows are still shown, so the index has to go back to the page they are from.
+            GridView1.PageIndex = iOldPageIndex;
+        }
     }
 }
